The value grid's fill commands (copy a cell down its column or across its row) can only be reached through the right-click context menu. Keyboard users have no way to fill from the focused cell. Add the spreadsheet-style shortcuts Ctrl+D (fill down) and Ctrl+R (fill right) for the focused value cell.

Today `Window2_KeyDown` only reacts to Enter and Escape, which close the window. The fill handlers `CmFillVertical_Click` and `CmFillHorizontal_Click` copy `PropsCollection[RightClickY][RightClickX]` down the column or across the row, and they do nothing while `RightClickX` is -1. The only thing that sets those two properties is the right-button handler, so filling is tied to the mouse. Users who move through the grid with the keyboard have to reach for the context menu for a routine operation.

I want the shortcut to feed the same two properties and then call the existing click handlers, so that filling and refreshing keep a single implementation. Those handlers ignore their event arguments, so passing null is safe. Resolving the cell means walking from `e.OriginalSource` up to the `DataGridCell` and then the `DataGridRow`, using `MyUtils.GetVisualParent` as the right-click handler does. When the cell itself has focus, the original source is the cell, so I check that case before walking up. As in the right-click handler, the row index is the item's `RowY`, not the row's position on screen. Extracting a shared helper from the right-click handler would be tidier, but it would touch a third handler for no behavioural gain, so I keep the lookup local to the key handler.

Edge cases:
- A cell that is being edited is skipped. Otherwise the stored value, not the typed text, would be spread, and the keystroke would belong to the editor.
- A column whose header is not a target name gives -1 and is left unhandled.
- Only plain Ctrl counts (`Keyboard.Modifiers == ModifierKeys.Control`), so Ctrl+Shift+D is not treated as a fill.
- The shortcut now overwrites `RightClickX` and `RightClickY`, so the property doc comment and the header comment need mending. A following right-click re-records them anyway.

Example: the focused cell is in target column 2 of the item with `RowY` 3. Today Ctrl+D does nothing. With the shortcut, Ctrl+D writes `PropsCollection[3][2]` into column 2 of every row and refreshes each row. Ctrl+R on the same cell copies the value across row 3 and refreshes it. A test should pin down both cases, and also that Enter and Escape still close the window.

@@ -3,7 +3,8 @@
  * columns and build configurations as rows. A finished cell edit is validated and then spread
  * through SetAll according to the label's props type: to every cell, to one target's column or to
  * one build's row. The affected rows are then refreshed. A right-click records the cell under the
- * pointer, so the context-menu fill commands know which value to copy and where. Enter or Escape
+ * pointer, so the context-menu fill commands know which value to copy and where. Ctrl+D and Ctrl+R
+ * run the same fills down the column or across the row of the focused value cell. Enter or Escape
  * closes the window.
  */
 using System;
@@ -25,8 +26,9 @@
 
     private bool SkipRightClick { get; set; }
     /// <summary>
-    /// RightClickX is the target column of the last right-clicked value cell, or -1 if the click
-    /// missed one. RightClickY is that row's RowY, an index into PropsCollection.
+    /// RightClickX is the target column of the last right-clicked (or Ctrl+D / Ctrl+R filled)
+    /// value cell, or -1 if the click missed one. RightClickY is that row's RowY, an index into
+    /// PropsCollection.
     /// </summary>
     private int RightClickX { get; set; }
     private int RightClickY { get; set; }
@@ -50,6 +52,27 @@
 
     private void Window2_KeyDown(object sender, KeyEventArgs e)
     {
+      // Ctrl+D fills the focused value cell down its column and Ctrl+R across its row, like the
+      // context-menu fill commands. A cell being edited is left alone.
+      if ((e.Key == Key.D || e.Key == Key.R) && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        UIElement element = e.OriginalSource as UIElement;
+        DataGridCell cell = element as DataGridCell;
+        if (cell == null && element != null) cell = MyUtils.GetVisualParent<DataGridCell>(element);
+        DataGridRow row = (cell != null && !cell.IsEditing) ? MyUtils.GetVisualParent<DataGridRow>(cell) : null;
+        LabelClass.LabelValueRow item = (row != null) ? row.Item as LabelClass.LabelValueRow : null;
+        int colIndex = (item != null) ? MyGlobals.TargetNames.IndexOf(cell.Column.Header as string) : -1;
+        if (colIndex >= 0)
+        {
+          RightClickX = colIndex;
+          RightClickY = item.RowY;
+          if (e.Key == Key.D) CmFillVertical_Click(sender, null);
+          else CmFillHorizontal_Click(sender, null);
+          e.Handled = true;
+        }
+        return;
+      }
+
       switch (e.Key)
       {
         case Key.Enter:
